Several spots in the main form use hand-rolled, pre-generics idioms that make simple intentions hard to read. Building the per-database table groups for the generators uses an untyped Hashtable whose keys are scanned by hand to test membership. The table list's double-click check walks every item to see whether a node is already listed. Locals are declared at the top of methods, far from where they are used. The code should say what it means with the framework's typed collections and membership checks. Behaviour must stay as it is: the same grouping, the same duplicate and table-only rules, and the same generator calls.

In btnOk_Click the form groups the listed tables by database before calling the two generators. Today it keeps a Hashtable named hash. For every list item it resets an isHave flag and loops over hash.Keys, comparing each key to the database name with Equals. Then it either creates a fresh ArrayList and adds it under that key, or fetches the existing one with a cast. The inner loop is a hand-written ContainsKey, and the cast back from object is the usual cost of the non-generic collection. Both come from before generics, and System.Collections.Generic is already imported in this file.

I want a Dictionary<string, ArrayList>. One TryGetValue call either finds the list or tells me to create it, so the isHave flag, the key scan and the cast all go away. I keep ArrayList as the value type on purpose. NSun.GetText and NBear.GetText have always received an ArrayList, so they probably take that type. Changing to List<string> would mean changing their signatures, and that belongs in other files. System.Collections therefore stays imported for ArrayList, though Hashtable is no longer used.

Key equality does not change. The old scan compared with string.Equals, which is ordinal, and a string Hashtable hashes ordinally too. The default comparer for Dictionary<string, …> is also ordinal, so "Shop" and "shop" remain separate groups, just as before. node.Parent.Text cannot be null, because TreeNode.Text returns an empty string when it is unset, so the dictionary never sees a null key.

The dispatch loop currently runs foreach over hash.Keys and does al = (ArrayList)hash[key], which means one lookup and one cast per database. Looping over KeyValuePair<string, ArrayList> passes pair.Value and pair.Key straight to sun.GetText and bear.GetText. The arguments are the same objects in the same positions. The comment above that loop talks about Hashtable enumeration order, so it has to be corrected. Dictionary order is not guaranteed either, and I will say so rather than promise an order. In practice the order of databases may now differ from the order the Hashtable produced. It was unspecified before, and each call gets only its own database's list, so nothing should depend on it.

While I am in that method I move database and al into the loop body, since neither is needed outside it any more. The old "string database = """ and "ArrayList al = null" placeholders existed only because the variables lived at method scope. The example comment about tables a and b in X and table c in Y giving {X:[a,b], Y:[c]} still holds exactly, so I keep it next to the TryGetValue.

treeLeft_DoubleClick has the same pattern in a second form. It sets an isHave flag and iterates listTable.Items as MyNode, comparing each item with node.Equals. ListBox.ObjectCollection already provides Contains, which finds items through Equals. TreeNode does not override Equals, so that is still reference equality, which is what the existing comment describes. The foreach also carried a hidden cast to MyNode, and any non-MyNode item would have thrown. Only nodes whose Name contains "datatable" are ever added, and those are the MyNode instances built in treeLeft_BeforeExpand, so dropping the cast loses nothing.

The same condition uses Name.IndexOf("datatable") != -1. string.Contains says this directly, though it matches ordinally where this IndexOf overload uses the current culture. I also use the local node rather than reading this.treeLeft.SelectedNode a second time, because it is the same reference that was null-checked a few lines earlier. The order of the two tests stays the same: membership first, then the name check. Both are side-effect free, so short-circuiting cannot change the result. The two comments that explained the duplicate rule and the "database_" prefix still apply, and I merge them above the single condition.

Here are two examples. Take a list holding Orders and Items from Shop and Users from Auth. Under the present code the scans give hash = {Shop:[Orders, Items], Auth:[Users]}. Each generator is called twice, once with ([Orders, Items], "Shop") and once with ([Users], "Auth"). The new code builds exactly the same key-to-list mapping and makes the same two pairs of calls. Now double-click the Orders node a second time. Today the scan finds the same reference, sets isHave and skips the add. With the new code, Items.Contains(node) returns true and the add is skipped, so the list still holds one Orders entry. Double-clicking the Shop database node fails on "database_Shop".Contains("datatable") in both versions.

treeLeft_BeforeExpand declares MyNode node before the foreach and assigns it inside. That is the same top-of-method style, and I fold the declaration into the loop. The placeholder removal, the node name and the context menu assignment are unchanged.

A test should pin down the grouping more than anything else. For three list items across two databases, the generators should receive exactly one call per database, with the tables in list order inside each group, and no assertion on the order between databases. For the double-click rule, a test should check that adding the same table node twice leaves one entry and that database or root nodes are never added. Those tests need a populated tree, so they probably need a fake data source. The existing test fixture constructs FrmMain directly, and nothing in these changes affects construction or any member it could reach.

@@ -69,46 +69,29 @@
             //先保存默认配置
             SetConfig();
             //先统一处理所有数据。
-            Hashtable hash = new Hashtable();
-            ArrayList al = null;
-            string database = "";
-            bool isHave = false;
+            Dictionary<string, ArrayList> hash = new Dictionary<string, ArrayList>();
             // The items are table nodes still attached to the tree, so Parent is their database
             // node.
             foreach (TreeNode node in this.listTable.Items)
             {
-                isHave = false;
-                database = node.Parent.Text;
-                // This scan works like ContainsKey. For example, tables a and b in X and table c
-                // in Y give {X:[a,b], Y:[c]}.
-                foreach (string key in hash.Keys)
-                {
-                    if (key.Equals(database))
-                    {
-                        isHave = true;
-                        break;
-                    }
-                }
-                if (!isHave)
+                string database = node.Parent.Text;
+                ArrayList al;
+                // For example, tables a and b in X and table c in Y give {X:[a,b], Y:[c]}.
+                if (!hash.TryGetValue(database, out al))
                 {
                     al = new ArrayList();
                     hash.Add(database, al);
                 }
-                else
-                {
-                    al = (ArrayList)hash[database];
-                }
                 al.Add(node.Text);
             }
             NSun sun = new NSun();
             NBear bear = new NBear();
-            // Hashtable enumeration order is unspecified, so databases are processed in no fixed
-            // order.
-            foreach (string key in hash.Keys)
-            {
-                al = (ArrayList)hash[key];
-                sun.GetText(al, key);
-                bear.GetText(al, key);
+            // Dictionary enumeration order is not guaranteed, so databases are processed in no
+            // fixed order.
+            foreach (KeyValuePair<string, ArrayList> pair in hash)
+            {
+                sun.GetText(pair.Value, pair.Key);
+                bear.GetText(pair.Value, pair.Key);
             }
             MessageBox.Show("生成完毕！");
         }
@@ -135,11 +118,10 @@
             if (e.Node.Nodes[0].Text.Equals("temp"))
             {
                 e.Node.Nodes.RemoveAt(0);
-                MyNode node;
                 // In SQL Server, sysobjects rows with xtype 'U' are user tables.
                 foreach (DataRow dr in GetTables(e.Node.Text).Rows)
                 {
-                    node = new MyNode(dr[0].ToString());
+                    MyNode node = new MyNode(dr[0].ToString());
                     node.Name = "datatable_" + dr[0].ToString();
                     node.ContextMenuStrip = this.menu;
                     e.Node.Nodes.Add(node);
@@ -201,25 +183,15 @@
 
         private void treeLeft_DoubleClick(object sender, EventArgs e)
         {
-            bool isHave = false;
             TreeNode node = this.treeLeft.SelectedNode;
             if (node == null)
             {
                 return;
             }
             // TreeNode equality compares references, so the same table node is listed at most
-            // once.
-            foreach (MyNode n in this.listTable.Items)
-            {
-                if (n.Equals(node))
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-            // "database_" does not contain "datatable", so double-clicking the root or a database
-            // node adds nothing.
-            if (!isHave && this.treeLeft.SelectedNode.Name.IndexOf("datatable") != -1)
+            // once. "database_" does not contain "datatable", so double-clicking the root or a
+            // database node adds nothing.
+            if (!this.listTable.Items.Contains(node) && node.Name.Contains("datatable"))
             {
                 // The list shows MyNode.ToString, for example "Shop_Orders".
                 this.listTable.Items.Add(node);
